Five of the queue message kinds (upload, upload skip, copy, delete and move) each declare their own NowCount and MaxNum fields, with nothing tying them together. Code that raises progress events has to know every concrete message type to read progress. It also has to repeat the "0 of 0" guard that the progress delegate's comment warns about. I want progress to be a shared part of these messages, readable from any queued message without per-type casts, with a safe percentage. Existing code that sets or reads NowCount and MaxNum on these messages must keep working unchanged.

Today every message class that carries progress repeats the same pair of public fields, NowCount and MaxNum, under the same summary comment. The upload, upload skip, file copy, file delete and file move messages all inherit directly from MSSSBaseMessageQueueDataClass. The only thing they share there is QueueType. So the type system knows nothing about which messages have progress. The background worker probably has to cast to each concrete class to get the two numbers, as the delete path does when it passes FileDeleteMessageObj.NowCount and FileDeleteMessageObj.MaxNum into OnBackGroundProgress. Each new progress-carrying kind needs one more cast in the worker.

The comment on MSSSBackGroundProgressEvent spells out the other half of the problem. Messages that leave the fields unset report 0 of 0, so a listener must not divide by MaxNum without checking it. That check belongs next to the data. Right now every listener has to remember it. If a listener computes NowCount * 100 / MaxNum for a message where the sender never filled in a total, say NowCount 3 and MaxNum 0, integer division throws DivideByZeroException on the worker's event path.

My plan is an abstract intermediate class between MSSSBaseMessageQueueDataClass and the five progress messages. It holds NowCount and MaxNum once, and each of the five classes derives from it and drops its own copies. The fields stay public fields with exactly the same names and types. So assignments like FileDeleteMessage.MaxNum = MaxNum and reads like FileDeleteMessageObj.NowCount compile and behave as before. They just resolve to the inherited field. Every message is still an MSSSBaseMessageQueueDataClass, because the new class sits in the chain rather than beside it. Anything that switches on QueueType or stores messages as the base type is unaffected.

Removing the derived fields is not optional. If I kept them, they would hide the inherited ones, and the compiler would warn. A generic reader going through the base would then see zeros while the sender had written into the hidden copy. That split is exactly the kind of bug this change is meant to rule out.

I considered an interface with NowCount and MaxNum as properties instead. But the existing members are fields, and an interface would force them to become properties. Properties change binary compatibility for other assemblies compiled against these classes, and the members could no longer be passed by ref. The message classes here are plain data holders with public fields. A base class keeps that style and keeps the fields as fields. The interface route would also leave the five declarations duplicated, which is the awkwardness I want gone.

I also considered putting the progress fields straight onto MSSSBaseMessageQueueDataClass. That would give end, collection, commit, property and CGI messages progress they never carry. A reader could then no longer tell "this kind has no progress" apart from "the sender left it at zero". Keeping progress on an intermediate class preserves that difference.

The new class is abstract because it means nothing on its own. It sets no QueueType, and each concrete constructor still assigns its own. It gets the implicit protected constructor, so the derived constructors keep their current bodies. The field defaults stay at zero, as they are today for an unset int field.

On top of the fields I want three small pieces of behaviour. HasProgress is true only when MaxNum is above zero, which matches the delegate comment's idea of "unset". ProgressPercent returns 0 when MaxNum is zero or less. Otherwise it clamps NowCount into 0..MaxNum and returns Count * 100 / MaxNum. The multiplication is done in long, so a count near int.MaxValue does not overflow before the division. SetProgress assigns both values at once and rejects negatives with ArgumentOutOfRangeException. The message text is in the same Japanese style as the comparer's ArgumentException, and the parameter name is given. SetProgress is an addition only: direct field writes stay allowed and unchecked, so no existing sender changes behaviour.

The piece that actually removes the per-type casts is a static GetProgress. It takes any MSSSBaseMessageQueueDataClass and hands back NowCount and MaxNum through out parameters. It returns true when the message is one of the progress-carrying kinds. For every other kind, or a null message, it returns false with 0 and 0. That matches what the delegate comment already promises listeners for messages without progress. The worker can then raise its progress event from one place, whatever the message type. It still passes plain ints, so MSSSBackGroundProgressEvent and every handler with its signature, such as the mail library's QueueBackGroundProgress, stay as they are.

Some example values for ProgressPercent. With NowCount 5 and MaxNum 20 it returns 25. The same values read through GetProgress give true with 5 and 20. With NowCount 3 and MaxNum 0, ProgressPercent returns 0 instead of the DivideByZeroException a naive listener would hit today, and HasProgress is false. With NowCount 25 and MaxNum 20, which can happen if a sender overcounts, the clamp gives 100 instead of 125. A make-collection message passed to GetProgress gives false with 0 and 0.

The delegate's summary needs rewording so it stays true. It should say that the progress kinds share the new base, that other kinds and unset messages report 0 of 0, and that the division warning still applies to listeners who only get the two ints. The constructors' comments about empty strings and null VersioningInfo are untouched and remain accurate.

One thing still has to be checked. If these messages were ever serialized by field order, moving NowCount and MaxNum into a base class would change the member order in the output. The queue is probably an in-process collection passed between threads, so nothing is persisted. The rest of the program should be searched for serializers or reflection over these classes before relying on that.

A test should pin down several things. Each of the five concrete messages is assignable to the new base and still reports its original QueueType. Writing NowCount and MaxNum through the concrete type is visible through GetProgress. GetProgress returns false with zeros for an end message, a CGI message and null. ProgressPercent gives 0 for MaxNum 0, 25 for 5 of 20, and 100 for 25 of 20. SetProgress throws for a negative count or total and leaves the fields unchanged when it does.

@@ -78,8 +78,10 @@
 	// MSSSClientのイベント情報を通知するデリゲート
     public delegate void MSSSBackGroundErrorEvent(object Sender, string Error, MSSSBaseMessageQueueDataClass.MessageType EventType, string ErrorInfo);
     /// <summary>
-    /// NowCount and MaxNum are copied from the message being processed. Messages that leave them
-    /// unset report 0 of 0, so a listener should not divide by MaxNum without checking it.
+    /// NowCount and MaxNum are copied from the message being processed. Every message kind that
+    /// carries progress derives from MSSSProgressMessageDataClass and can be read through its
+    /// GetProgress method. Other kinds, and messages that leave the values unset, report 0 of 0,
+    /// so a listener should not divide by MaxNum without checking it.
     /// </summary>
     public delegate void MSSSBackGroundProgressEvent(object Sender, MSSSBaseMessageQueueDataClass.MessageType EventType, int NowCount, int MaxNum, string EventInfo);
 
@@ -146,6 +148,97 @@
 	}
 
 	/// <summary>
+	/// キューメッセージ内容クラス:進捗状況付き(基本形)
+	/// </summary>
+	public abstract class MSSSProgressMessageDataClass : MSSSBaseMessageQueueDataClass
+	{
+		/// <summary>
+		/// 進捗状況(現在の件数)
+		/// </summary>
+		public int NowCount;
+		/// <summary>
+		/// 進捗状況(全体の件数)
+		/// </summary>
+		public int MaxNum;
+
+		/// <summary>
+		/// True only when MaxNum is above zero, that is when the sender gave a total.
+		/// </summary>
+		public bool HasProgress
+		{
+			get
+			{
+				return (MaxNum > 0);
+			}
+		}
+
+		/// <summary>
+		/// Progress as a whole percentage from 0 to 100. Returns 0 when no total is set, and
+		/// clamps NowCount into the range 0 to MaxNum so the result never leaves that range.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (MaxNum <= 0)
+				{
+					return 0;
+				}
+				int Count = NowCount;
+				if (Count < 0)
+				{
+					Count = 0;
+				}
+				if (Count > MaxNum)
+				{
+					Count = MaxNum;
+				}
+				return (int)((long)Count * 100 / MaxNum);
+			}
+		}
+
+		/// <summary>
+		/// 進捗状況をまとめて設定する(負の値は受け付けない)
+		/// </summary>
+		/// <param name="NowCount">現在の件数</param>
+		/// <param name="MaxNum">全体の件数</param>
+		public void SetProgress(int NowCount, int MaxNum)
+		{
+			if (NowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("NowCount", NowCount, "MSSSProgressMessageDataClass 0以上でなければなりません。");
+			}
+			if (MaxNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("MaxNum", MaxNum, "MSSSProgressMessageDataClass 0以上でなければなりません。");
+			}
+			this.NowCount = NowCount;
+			this.MaxNum = MaxNum;
+		}
+
+		/// <summary>
+		/// Reads progress from any queue message. Returns true for the kinds that carry progress;
+		/// other kinds and null give false with 0 of 0, matching what listeners are told to expect.
+		/// </summary>
+		/// <param name="Message">キューメッセージ</param>
+		/// <param name="NowCount">現在の件数</param>
+		/// <param name="MaxNum">全体の件数</param>
+		public static bool GetProgress(MSSSBaseMessageQueueDataClass Message, out int NowCount, out int MaxNum)
+		{
+			MSSSProgressMessageDataClass ProgressMessage = Message as MSSSProgressMessageDataClass;
+			if (ProgressMessage == null)
+			{
+				NowCount = 0;
+				MaxNum = 0;
+				return false;
+			}
+			NowCount = ProgressMessage.NowCount;
+			MaxNum = ProgressMessage.MaxNum;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// キューメッセージ内容クラス:終了
 	/// </summary>
 	public class MSSSEndMessageDataClass : MSSSBaseMessageQueueDataClass
@@ -163,7 +256,7 @@
 	/// <summary>
 	/// キューメッセージ内容クラス:アップロード
 	/// </summary>
-	public class MSSSUploadMessageDataClass : MSSSBaseMessageQueueDataClass
+	public class MSSSUploadMessageDataClass : MSSSProgressMessageDataClass
 	{
 		/// <summary>
 		/// アップロードファイル名(フルパス)
@@ -185,14 +278,6 @@
 		/// データベースに登録するか否かのフラグ
 		/// </summary>
 		public bool DataBaseFlag;
-		/// <summary>
-		/// 進捗状況
-		/// </summary>
-		public int NowCount;
-		/// <summary>
-		/// 進捗状況
-		/// </summary>
-		public int MaxNum;
 		/// <summary>
 		/// バージョニングアーカイブシステムへのアップロード情報
 		/// </summary>
@@ -222,7 +307,7 @@
     /// <summary>
     /// キューメッセージ内容クラス:アップロード省略
     /// </summary>
-    public class MSSSUploadSkipMessageDataClass : MSSSBaseMessageQueueDataClass
+    public class MSSSUploadSkipMessageDataClass : MSSSProgressMessageDataClass
     {
         /// <summary>
         /// アップロードファイル名(フルパス)
@@ -236,14 +321,6 @@
         /// データベースに登録するか否かのフラグ
         /// </summary>
         public bool DataBaseFlag;
-        /// <summary>
-        /// 進捗状況
-        /// </summary>
-        public int NowCount;
-        /// <summary>
-        /// 進捗状況
-        /// </summary>
-        public int MaxNum;
 
         /// <summary>
         /// コンストラクタ
@@ -312,7 +389,7 @@
 	/// <summary>
 	/// キューメッセージ内容クラス:ファイルのコピー
 	/// </summary>
-	public class MSSSFileCopyMessageDataClass : MSSSBaseMessageQueueDataClass
+	public class MSSSFileCopyMessageDataClass : MSSSProgressMessageDataClass
 	{
 		/// <summary>
 		/// ファイルコピー時に使用するソースのファイル名
@@ -322,14 +399,6 @@
 		/// ファイルコピー時に使用する保存先のファイル名
 		/// </summary>
 		public string DestFileName;
-		/// <summary>
-		/// 進捗状況
-		/// </summary>
-		public int NowCount;
-		/// <summary>
-		/// 進捗状況
-		/// </summary>
-		public int MaxNum;
 
 		/// <summary>
 		/// コンストラクタ
@@ -345,20 +414,12 @@
 	/// <summary>
 	/// キューメッセージ内容クラス:リモートファイルの削除
 	/// </summary>
-	public class MSSSFileDeleteMessageDataClass : MSSSBaseMessageQueueDataClass
+	public class MSSSFileDeleteMessageDataClass : MSSSProgressMessageDataClass
 	{
 		/// <summary>
 		/// 削除対象のファイル名(フルパス)
 		/// </summary>
 		public string TargetFileName;
-		/// <summary>
-		/// 進捗状況
-		/// </summary>
-		public int NowCount;
-		/// <summary>
-		/// 進捗状況
-		/// </summary>
-		public int MaxNum;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -422,7 +483,7 @@
 	/// <summary>
 	/// キューメッセージ内容クラス:ファイルの移動
 	/// </summary>
-	public class MSSSFileMoveMessageDataClass : MSSSBaseMessageQueueDataClass
+	public class MSSSFileMoveMessageDataClass : MSSSProgressMessageDataClass
     {
         /// <summary>
         /// ファイル移動時に使用するソースのファイル名
@@ -436,14 +497,6 @@
         /// ファイル移動時のコピー動作の有無
         /// </summary>
         public bool PureMoveFlag;
-        /// <summary>
-        /// 進捗状況
-        /// </summary>
-        public int NowCount;
-        /// <summary>
-        /// 進捗状況
-        /// </summary>
-        public int MaxNum;
 
 		/// <summary>
 		/// コンストラクタ
